The Excalibur beam is at full length the moment it fires. An enemy at the far tip takes the first damage tick and the launch in the same frame as one at the muzzle, and bullets vanish along the whole line at once, so the strike has no sense of travel.

The beam should run out from the sword very quickly. Enemies and bullets should be affected only once it reaches them, each damage tick should visibly run down the beam, and the first arrival should burst at the far end. Beam duration and damage per tick stay as they are. A tick that falls due in the frame the beam ends should still land.

The beam is a fixed segment today. Apply stretches glow, core and hot from start to end on every call, including the one Spawn makes before the first frame. The width ramps up through grow, but the length never changes, so the beam fattens in place instead of being fired. For a move that is meant to be a sword releasing a wave of light, that is the wrong impression.

The gameplay side has the same shape. Update passes start and end to Bullets.EraseInCapsule from the first active frame, so a bullet near the tip disappears as early as one by the muzzle. DoTicks fires tick zero as soon as age is at or above zero, which is the first update, and tests every enemy against the full segment. Distance from the caster has no influence on when anything happens.

A purely cosmetic fix would be to animate the length in Apply and leave the rest alone. I reject that because the picture would then contradict the rules: an enemy would be hurt and thrown by a beam that has not arrived yet. Drawing, erasing and damage all need to answer to the same front, so I want one small set of helpers that says how far the beam has come and how far along it a given point lies.

The simplest gameplay version would keep the shared tick counter and test enemies against the reached part only. That quietly costs distant enemies damage. With a duration of 1 and 5 ticks, the first tick is spent on the first update, when the front has barely left start, so anyone further out would take four ticks instead of five. Nothing about wanting a travelling beam justifies weakening it at range.

So I treat each tick as something that leaves start on the existing schedule and runs outward at the speed of the front. An enemy at a fraction f of the length meets tick k at k times the interval plus f times the travel time. Everyone who stands still in the beam gets the same number of ticks, only shifted by distance. The interval stays duration divided by ticks, exactly as DoTicks computes it now.

The travel time needs a bound. If it were longer than the interval, the last tick could still be running when the beam ends. I take the smaller of 0.12 seconds and half the interval. The last tick leaves one interval before the end, so it reaches the tip with at least half an interval to spare. It also means that only one tick is ever on its way, so a single pulse sprite is enough to draw them all, the first of them being the front itself.

Concretely, with a duration of 1 and 5 ticks the interval is 0.2 and the travel time is 0.1. An enemy at the far tip is hit today at 0, 0.2, 0.4, 0.6 and 0.8. Under the new timing it is hit at 0.1, 0.3, 0.5, 0.7 and 0.9, and one halfway along at 0.05, 0.25 and so on. Both still take five ticks. A bullet three quarters of the way out at age 0.05 is erased today; afterwards it survives until the front, then at half the length, gets to it.

Because arrival now depends on where the enemy stands, one beam-wide ticksDone can no longer describe progress. I keep a count per playerID of the ticks that have already gone by. Comparing the count due at the current position with that stored number also protects a moving enemy: someone who runs outward across the moment a tick passes cannot be hit by the same tick twice, because the stored count never goes down.

The count has to advance before the enemy and distance checks, not after them. Otherwise an enemy who steps into the beam late would be owed every tick since the start and take them in one frame. Today a tick that finds nobody in range is simply spent, and recording it first keeps that. The same goes for the missing player manager: the present comment says such a tick still counts, so I remember how many ticks left during that time and treat them as gone for everybody.

A long frame can make several ticks due together. The present loop handles that by calling CallTakeDamage once per tick and asking FateAim.IsEnemy again each time. I keep separate calls of dmgPerTick and the repeated question, since IsEnemy probably turns false for a dead player and a single merged hit could behave differently inside the health code. The launch still goes through launched.Add, so it remains a one-time event, now at the moment the beam arrives.

The end of the beam deserves attention as well. Update currently runs DoTicks only when the new age is within duration. In the example above, a slow frame that jumps from 0.75 to 1.05 skips the tick due at 0.8 altogether. Later arrival at the tip makes that easier to hit, so I gate the damage on the age before the frame and cap the time used at duration. That frame then settles whatever was due, and nothing lands after it. A frame long enough to pass the fade too still destroys the beam first, as now.

At age zero the front would coincide with start, and Fx.Stretch would be given a segment without length. I do not know how it copes with that, so the reach never falls below a twentieth of the beam. The difference lasts a few milliseconds at the example settings. The position along the beam is a projection clamped to the range 0 to 1, so an enemy slightly behind start or beyond the tip but within the capsule is treated as standing at that end.

What else has to follow is mostly visual. Sparks are scattered over the first 60% of the segment, so they must use the reached part or they would appear ahead of the beam. The new pulse sprite has to be made in Spawn and destroyed in OnDestroy with the other four. The burst at the tip needs a flag so that it plays once. All of this runs on every client, while damage and launches stay behind isOwner. FateExcalibur calls Spawn with the same arguments as before, and that signature does not move.

A test should pin the timing down with fixed steps: an enemy at the tip takes nothing before the travel time and the full number of ticks by the end, an enemy by the muzzle is hit first, and one entering midway gets only the remaining ticks. It should also cover a step that crosses duration, a target moving outward during a tick, and a single launch per enemy. With 20 ticks the travel time shrinks with the interval, which is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Draws a sword charge-up over a player and then a timed straight beam that hits enemies. The
  * charge component follows its player and grows over a set time, and Spawn first ends any earlier
- * charge of that player. The beam builds a capsule from start to end. Each frame while active, it
- * erases bullets in the capsule and, on the owner's client only, deals damage in evenly spaced
- * ticks and launches each enemy once. It then fades for Fade seconds and destroys itself. Both
+ * charge of that player. The beam runs out from start to end over a short travel time. Each frame
+ * while active, it erases bullets in the part it has reached. On the owner's client only, damage
+ * ticks leave start evenly spaced, run out at the speed of the front and hit each enemy as they
+ * pass, launching it once. It then fades for Fade seconds and destroys itself. Both
  * types keep their live instances in a static All list so ClearAll can remove every one, and each
  * OnDestroy drops itself from the list and destroys the sprite objects it made.
  */
@@ -129,11 +130,23 @@
         /// Fade-out time after the beam ends; also the flash and outer ring time at spawn.
         /// </summary>
         private const float Fade = 0.25f;
+        /// <summary>
+        /// Longest time the front, and each tick after it, takes to run from start to end.
+        /// </summary>
+        private const float TravelTime = 0.12f;
+        /// <summary>
+        /// Smallest drawn share of the beam, so its sprites always have a length to stretch along.
+        /// </summary>
+        private const float MinReach = 0.05f;
         private static readonly List<FateExcaliburBeam> All = new List<FateExcaliburBeam>();
         /// <summary>
         /// Player ids already launched, so each enemy is launched at most once per beam.
         /// </summary>
         private readonly HashSet<int> launched = new HashSet<int>();
+        /// <summary>
+        /// Ticks that have already run past each player id, whether they hit or missed.
+        /// </summary>
+        private readonly Dictionary<int, int> ticksPassed = new Dictionary<int, int>();
         private Player owner;
         private Vector2 origin;
         private Vector2 dir;
@@ -146,7 +159,22 @@
         private float launchSpeed;
         private float sparkTimer;
         private int ticks;
-        private int ticksDone;
+        /// <summary>
+        /// Ticks that left start while there was no player manager; they hit nobody.
+        /// </summary>
+        private int ticksLost;
+        /// <summary>
+        /// Seconds between two ticks leaving start.
+        /// </summary>
+        private float interval;
+        /// <summary>
+        /// Seconds the front and every tick need from start to end.
+        /// </summary>
+        private float travel;
+        /// <summary>
+        /// Set once the front has reached the end and its burst has played.
+        /// </summary>
+        private bool landed;
         /// <summary>
         /// Only the owner's client deals damage and launches; every client draws the beam and
         /// erases bullets.
@@ -156,6 +184,7 @@
         private SpriteRenderer core;
         private SpriteRenderer hot;
         private SpriteRenderer flare;
+        private SpriteRenderer pulse;
 
         internal static void Spawn(Player p, Vector2 origin, Vector2 dir, float mult = 1f, float widthMult = 1f)
         {
@@ -173,6 +202,10 @@
             beam.end = origin + dir * Mathf.Max(2f, FateCfg.ExLength.Value);
             beam.isOwner = Players.IsLocal(p.data);
             beam.ticks = Mathf.Clamp(FateCfg.ExTicks.Value, 1, 20);
+            beam.interval = beam.duration / beam.ticks;
+            // At most half an interval, so the last tick reaches the end before the beam stops and
+            // only one tick is on its way at a time.
+            beam.travel = Mathf.Min(TravelTime, beam.interval * 0.5f);
             if (beam.isOwner)
             {
                 Gun g = p.data.weaponHandler != null ? p.data.weaponHandler.gun : null;
@@ -185,6 +218,7 @@
             beam.core = Fx.MakeSprite("OV_FateExCore", Fx.BeamSprite, Color.clear, 16);
             beam.hot = Fx.MakeSprite("OV_FateExHot", Fx.BeamSprite, Color.clear, 17);
             beam.flare = Fx.MakeSprite("OV_FateExFlare", Visuals.GlowSprite, Color.clear, 18);
+            beam.pulse = Fx.MakeSprite("OV_FateExPulse", Visuals.GlowSprite, Color.clear, 18);
             All.Add(beam);
             // Sized and coloured before its first frame.
             beam.Apply();
@@ -204,6 +238,7 @@
 
         private void Update()
         {
+            float before = age;
             age += Time.deltaTime;
             // Also ends early when its owner is gone.
             if (age >= duration + Fade || owner == null)
@@ -211,12 +246,13 @@
                 Destroy(gameObject);
                 return;
             }
-            // Bullets are erased only while active, within half the width plus 0.1.
+            // Bullets are erased only while active, up to the front and within half the width plus
+            // 0.1.
             if (age <= duration)
-            {
-                Bullets.EraseInCapsule(start, end, width * 0.5f + 0.1f, owner, FateColors.A(FateColors.Gold, 0.8f));
-                if (isOwner) DoTicks();
-            }
+                Bullets.EraseInCapsule(start, Front(), width * 0.5f + 0.1f, owner, FateColors.A(FateColors.Gold, 0.8f));
+            // Runs once more in the frame that crosses the end, so ticks due by then still land.
+            if (isOwner && before <= duration) DoTicks();
+            if (!landed && Reach() >= 1f) Land();
             Apply();
         }
 
@@ -231,62 +267,134 @@
             float grow = Mathf.Clamp01(age / 0.06f);
             float flick = 1f + 0.05f * Mathf.Sin(age * 80f) + 0.03f * Mathf.Sin(age * 173f);
             float w = width * Mathf.Lerp(0.35f, 1f, grow) * fade;
-            Fx.Stretch(glow, start, end, Mathf.Max(0.001f, w * 1.35f * flick));
+            Vector2 front = Front();
+            Fx.Stretch(glow, start, front, Mathf.Max(0.001f, w * 1.35f * flick));
             glow.color = new Color(1f, 0.78f, 0.25f, 0.28f * t);
-            Fx.Stretch(core, start, end, Mathf.Max(0.001f, w));
+            Fx.Stretch(core, start, front, Mathf.Max(0.001f, w));
             core.color = new Color(1f, 0.88f, 0.45f, 0.95f * t);
             // The hot core narrows as flick widens the glow, and the reverse.
-            Fx.Stretch(hot, start, end, Mathf.Max(0.001f, w * 0.38f * (2f - flick)));
+            Fx.Stretch(hot, start, front, Mathf.Max(0.001f, w * 0.38f * (2f - flick)));
             hot.color = new Color(1f, 1f, 0.95f, 0.95f * t);
             float flareSize = (width * 2.6f + 1f) * flick * Mathf.Lerp(0.6f, 1f, grow);
             flare.transform.position = new Vector3(start.x, start.y, 0f);
             flare.transform.localScale = new Vector3(flareSize, flareSize, 1f);
             flare.color = new Color(1f, 0.95f, 0.75f, 0.9f * t);
+            DrawPulse(active, flick);
             sparkTimer -= Time.deltaTime;
             // Sparks come every 0.02 s at most, only while active, and along the first 60% of the
-            // beam.
+            // part the beam has reached.
             if (active && sparkTimer <= 0f)
             {
                 sparkTimer = 0.02f;
-                var at = Vector2.Lerp(start, end, UnityEngine.Random.value * 0.6f);
+                var at = Vector2.Lerp(start, front, UnityEngine.Random.value * 0.6f);
                 var side = new Vector2(-dir.y, dir.x);
                 float s = UnityEngine.Random.value < 0.5f ? -1f : 1f;
                 Fx.Spark(at + side * s * w * 0.45f, side * s * UnityEngine.Random.Range(3f, 9f) + dir * 6f, 0.12f, new Color(1f, 0.92f, 0.55f), 0.3f, 18);
             }
         }
 
+        /// <summary>
+        /// Draws the tick now running down the beam; the first one is the beam's own front.
+        /// </summary>
+        private void DrawPulse(bool active, float flick)
+        {
+            int index = Mathf.FloorToInt(age / interval);
+            float run = (age - index * interval) / travel;
+            // Hidden between one tick's arrival and the next one's start.
+            pulse.enabled = active && index < ticks && run <= 1f;
+            if (!pulse.enabled) return;
+            Vector2 at = Vector2.Lerp(start, end, Mathf.Max(MinReach, run));
+            // The front is larger than the ticks that follow it.
+            float size = (width * (index == 0 ? 2.4f : 1.7f) + 0.5f) * flick;
+            pulse.transform.position = new Vector3(at.x, at.y, 0f);
+            pulse.transform.localScale = new Vector3(size, size, 1f);
+            pulse.color = new Color(1f, 0.98f, 0.85f, index == 0 ? 0.95f : 0.7f);
+        }
+
+        /// <summary>
+        /// Share of the beam the front has covered, from MinReach to 1.
+        /// </summary>
+        private float Reach()
+        {
+            return Mathf.Clamp(age / travel, MinReach, 1f);
+        }
+
+        private Vector2 Front()
+        {
+            return Vector2.Lerp(start, end, Reach());
+        }
+
+        /// <summary>
+        /// How far along the beam a point lies: 0 at or behind start, 1 at or beyond the end.
+        /// </summary>
+        private float Along(Vector2 point)
+        {
+            Vector2 axis = end - start;
+            return Mathf.Clamp01(Vector2.Dot(point - start, axis) / Mathf.Max(0.0001f, axis.sqrMagnitude));
+        }
+
+        /// <summary>
+        /// Ticks that have passed a point which each of them reaches delay seconds after leaving
+        /// start. Time beyond the duration does not count.
+        /// </summary>
+        private int TicksDue(float delay)
+        {
+            float since = Mathf.Min(age, duration) - delay;
+            if (since < 0f) return 0;
+            return Mathf.Min(ticks, Mathf.FloorToInt(since / interval) + 1);
+        }
+
+        private void Land()
+        {
+            landed = true;
+            Fx.Flash(end, 3f + width * 2f, new Color(1f, 0.97f, 0.8f), 0.2f);
+            Fx.Ring(end, 0.4f, 3f + width * 2f, FateColors.Gold, 0.3f);
+        }
+
         private void DoTicks()
         {
-            // Tick k fires once age reaches k times the interval, so the first fires on the first
-            // update and a long frame fires several at once. With duration 1 and 5 ticks, they
-            // land at 0, 0.2, 0.4, 0.6 and 0.8.
-            float interval = duration / ticks;
-            while (ticksDone < ticks && age >= ticksDone * interval)
-            {
-                ticksDone++;
-                // The tick still counts when there is no player manager, so it is not replayed
-                // later.
-                if (PlayerManager.instance == null) continue;
-                foreach (var pl in PlayerManager.instance.players)
-                {
-                    if (!FateAim.IsEnemy(owner, pl)) continue;
-                    // A player is hit when its centre lies within half the beam width plus half
-                    // its radius of the segment.
-                    if (Bullets.DistanceToSegment(pl.transform.position, start, end) > width * 0.5f + Players.Radius(pl) * 0.5f) continue;
-                    HealthHandler hp = pl.data.healthHandler;
-                    if (hp != null && dmgPerTick > 0f)
-                        hp.CallTakeDamage(dir * dmgPerTick, pl.transform.position, null, owner, true);
-                    if (launchSpeed > 0f && launched.Add(pl.playerID))
-                        FateNet.Launch(pl, dir * launchSpeed + Vector2.up * launchSpeed * 0.15f, 0.5f, false);
-                }
-            }
+            if (PlayerManager.instance == null)
+            {
+                // These ticks still count, so they are not replayed later.
+                ticksLost = TicksDue(0f);
+                return;
+            }
+            foreach (var pl in PlayerManager.instance.players)
+            {
+                if (pl == null) continue;
+                int passed;
+                ticksPassed.TryGetValue(pl.playerID, out passed);
+                passed = Mathf.Max(passed, ticksLost);
+                // With duration 1 and 5 ticks, travel is 0.1 and a player halfway along is passed
+                // at 0.05, 0.25, 0.45, 0.65 and 0.85.
+                int due = TicksDue(travel * Along(pl.transform.position));
+                if (due <= passed) continue;
+                // Counted before the checks, so a tick that misses is never owed later.
+                ticksPassed[pl.playerID] = due;
+                if (!FateAim.IsEnemy(owner, pl)) continue;
+                // A player is hit when its centre lies within half the beam width plus half its
+                // radius of the segment.
+                if (Bullets.DistanceToSegment(pl.transform.position, start, end) > width * 0.5f + Players.Radius(pl) * 0.5f) continue;
+                Hit(pl, due - passed);
+            }
+        }
+
+        private void Hit(Player pl, int count)
+        {
+            HealthHandler hp = pl.data.healthHandler;
+            // A long frame can bring several ticks; each stays a hit of its own.
+            for (int i = 0; i < count && FateAim.IsEnemy(owner, pl); i++)
+                if (hp != null && dmgPerTick > 0f)
+                    hp.CallTakeDamage(dir * dmgPerTick, pl.transform.position, null, owner, true);
+            if (launchSpeed > 0f && launched.Add(pl.playerID))
+                FateNet.Launch(pl, dir * launchSpeed + Vector2.up * launchSpeed * 0.15f, 0.5f, false);
         }
 
         private void OnDestroy()
         {
             All.Remove(this);
-            // These four sprite objects were made by Spawn, so the beam destroys them with itself.
-            foreach (var s in new[] { glow, core, hot, flare })
+            // These five sprite objects were made by Spawn, so the beam destroys them with itself.
+            foreach (var s in new[] { glow, core, hot, flare, pulse })
                 if (s != null) Destroy(s.gameObject);
         }
     }
